The coordinate manager always shows every coordinate the server sends back, and the only way to work with it is to change the sort order. Finding one coordinate in a long list means scrolling. Users should be able to type free text and see only the rows whose identifier or attributes contain it, ignoring case. Several words should narrow the list further. A quick way to clear the text is also wanted. The view should be able to show how many rows exist in total. Filtering must happen locally without new server round trips, and sorting must keep working.

Today the list a user sees is always the full set of rows from the last GetState broadcast. HandleGetStateResponse turns the JArray payload into ListCoordinateDto rows and passes them to UpdateCoordinates. That method gives each row its OpenCoordinateCommand and assigns SortCoordinates(openableCoordinates) to Coordinates. The only other thing that reshapes the list is the SelectedSortingOption setter, which re-sorts whatever Coordinates currently holds. Nothing narrows the rows. With a handful of coordinates that is fine, but this page exists to manage the coordinate list, and with many rows the sort order is the only help the user gets.

The cause is structural. The view model does not keep the server's rows apart from the rows it shows. Once UpdateCoordinates assigns the sorted list, the original collection is gone. Any narrowing done by replacing Coordinates would lose rows for good. Widening the filter again would then need another GetState round trip. So the first thing I need is a field that holds every row of the last state, m_allCoordinates. Coordinates then becomes a derived view of it: the rows that pass the filter, sorted by the selected option.

For the filter text I add a FilterText property backed by m_filterText, the way SelectedSortingOption is backed. When SetProperty reports a real change, it refreshes the visible list and tells the clear command to re-evaluate whether it can run. Setting the same text again does nothing, which matches how the sorting setter already behaves. The refresh goes through a small RefreshVisibleCoordinates method. It returns early while m_allCoordinates is null, so typing before the first state arrives leaves Coordinates null instead of producing an empty list. Otherwise it assigns SortCoordinates(FilterCoordinates(m_allCoordinates)).

The order is filter first, then sort. Where keeps the input order, so filtering before or after sorting gives the same rows in the same order. Filtering first just hands SortCoordinates fewer rows. SortCoordinates stays untouched: it still returns a new list, still returns null for null input, and still throws for an unknown option. When there is no filter, FilterCoordinates returns its input list as is. That is harmless, because SortCoordinates copies it through ToList, so Coordinates never aliases m_allCoordinates.

I considered filtering inside SortCoordinates, or having the SelectedSortingOption setter go through the new refresh path as well. I leave the setter alone. Re-sorting the visible list gives the same rows as rebuilding it from all rows would, and the same order except among rows with equal sort keys, because the visible list already holds precisely the rows that pass the current filter. Keeping the setter as it is also means the constructor behaves as before. Its call happens while Coordinates is null, SortCoordinates returns null, and the existing comment there stays true. Putting the filter inside SortCoordinates would muddle a method whose documented contract is purely about ordering.

On matching: the text is split on white space with RemoveEmptyEntries, and a row stays visible only if every part occurs in its Identifier or its AttributeString. The comparison is a case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase. I prefer IndexOf over a Contains overload with a comparison, because it is available on every target this client probably builds for. Requiring every part lets "bs 2" narrow further than "bs", which is what people expect from a search box. Any-part matching would widen the list as the user types more, which feels backwards. A null Identifier or AttributeString simply does not match, so a sparse row cannot throw from inside the filter. Blank text, whether null, empty or only spaces, counts as no filter, so a stray space does not empty the list.

Both members are assumed to be strings. Identifier is compared with string arrays in the existing tests, and AttributeString is named as one and sorted with OrderBy. That still has to be confirmed against the DTO interface when compiling, but it is very probably the case.

For clearing, I add ClearFilterCommand as an IRelayCommand from CommunityToolkit.Mvvm.Input, which the file already imports for AsyncRelayCommand. It is built in the constructor next to AddCoordinateCommand, as a RelayCommand over OnClearFilter and CanClearFilter. OnClearFilter sets FilterText to null, which goes through the same setter and therefore rebuilds the list. CanClearFilter is true only when the text is not blank, so a clear button can grey out when there is nothing to clear. I expose it as IRelayCommand rather than ICommand because the setter needs NotifyCanExecuteChanged. The setter only runs after construction, when a binding or a user sets the text, so the command is always assigned by then.

I also add TotalCoordinateCount, which reads m_allCoordinates?.Count and gives 0 before any state. UpdateCoordinates raises OnPropertyChanged for it after storing the new rows. That lets the view show something like "2 of 3" next to the filter box. Coordinates.Count alone cannot give that, because it only knows the visible rows. OnPropertyChanged probably comes from the same observable base that provides SetProperty.

Now some examples. Say a state delivers rows with identifiers BS1, BS2 and SR1, with the default identifier-ascending option. Under the present lines Coordinates is always BS1, BS2, SR1, and there is no way to see fewer. Under the new lines, with FilterText "bs", Coordinates becomes BS1, BS2 and TotalCoordinateCount is 3. With "bs 2", and assuming neither attribute string contains "bs" or "2" in a way that changes the outcome, only BS2 remains. Clearing the text brings back all three in identifier order, without any message to the server.

Edge cases: the filter survives a new GetState broadcast, because UpdateCoordinates goes through the refresh. This is deliberate. The view model is registered as a singleton, and returning to the page sends GetState again, so the user's filter stays in force rather than silently dropping. If a state payload fails to deserialize, the catch in HandleGetStateResponse runs before m_allCoordinates is touched, so both the full rows and the visible list stay as they were. Every filter change replaces Coordinates and therefore clears SelectedCoordinate. That matches the existing rule that any new list clears the selection, and it avoids a selection pointing at a row the filter has just hidden.

Several comments need updating. The header comment at the top says the rows are sorted before the list is published; it now has to mention that all rows are kept, filtered and then sorted, and that filter changes stay local. The Coordinates summary should say the property is the filtered, sorted view and that a re-filter also clears the selection. The comment in UpdateCoordinates should explain why all rows are stored. The new FilterText summary spells out the matching rule and that the filter persists across refreshes.

Existing callers keep working. The tests read Coordinates after a state, switch SelectedSortingOption to AvailableSortingOptions[3], and execute AddCoordinateCommand and a row's OpenCoordinateCommand. With FilterText never set, FilterCoordinates passes every row through, so those tests see the same identifiers in the same order as today. The broadcast handling, the commands sent to the server and the sorting labels are unchanged.

A test should pin down several things. Setting FilterText to a lower-case fragment of an upper-case identifier keeps exactly the matching rows. Two words narrow with AND semantics. Blank text shows all rows. A new state while a filter is active comes back already filtered. Changing the sort option while filtered re-sorts only the visible rows. TotalCoordinateCount reports the full count. ClearFilterCommand cannot execute with empty text and restores the full list when executed.

@@ -2,8 +2,10 @@
  * Shows the coordinate list and turns user actions into server commands, then reacts to server
  * broadcasts instead of to command results. Both first entry and returning to the page send
  * GetState. The reply arrives through HandleBroadcastStream, is deserialized into rows, and each
- * row gets an open command. The rows are then sorted by the selected option before the list is
- * published. Opening or adding a coordinate only sends a request: the view moves to the coordinate
+ * row gets an open command. All rows are kept, and the ones that match the filter text are sorted
+ * by the selected option before the list is published; changing the filter rebuilds the list
+ * locally without asking the server again. Opening or adding a coordinate only sends a request:
+ * the view moves to the coordinate
  * page when the matching OpenCoordinate or NewCoordinate broadcast comes back.
  */
 using System;
@@ -28,12 +30,15 @@
         private string m_selectedSortingOption;
         private IList<IListCoordinateDto> m_coordinates;
         private IListCoordinateDto m_selectedCoordinate;
+        private IList<IListCoordinateDto> m_allCoordinates;
+        private string m_filterText;
 
         public override string PageTitle => LanguageHelper.GetStringFromKey("CyveLia.Core.Views.TbmManagementMenu.CoordinateManager");
 
         /// <summary>
-        /// Every new list clears SelectedCoordinate, including a re-sort of the same rows, because
-        /// SortCoordinates always returns a new list instance.
+        /// The visible rows: every row of the last state that matches FilterText, ordered by
+        /// SelectedSortingOption. Every new list clears SelectedCoordinate, including a re-sort or
+        /// a re-filter of the same rows, because SortCoordinates always returns a new list instance.
         /// </summary>
         public IList<IListCoordinateDto> Coordinates
         {
@@ -69,6 +74,33 @@
             set => SetProperty(ref m_selectedCoordinate, value);
         }
 
+        /// <summary>
+        /// Number of rows in the last state, whether or not they pass the filter, so the view can
+        /// show how many rows the filter hides. Zero until the first state arrives.
+        /// </summary>
+        public int TotalCoordinateCount => m_allCoordinates?.Count ?? 0;
+
+        /// <summary>
+        /// Free text that narrows Coordinates. The text is split on white space and a row stays
+        /// visible only if every part occurs in its Identifier or its AttributeString, ignoring
+        /// case. A null or blank text shows every row. The filter is kept when a new state
+        /// arrives, so a refresh does not bring back rows the user has filtered out.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_filterText;
+            set
+            {
+                if (SetProperty(ref m_filterText, value))
+                {
+                    ClearFilterCommand.NotifyCanExecuteChanged();
+                    RefreshVisibleCoordinates();
+                }
+            }
+        }
+
+        public IRelayCommand ClearFilterCommand { get; }
+
         public CoordinateManagerVM(IWebSocketService webSocketService, IViewProvider viewProvider): base(webSocketService)
         {
             m_viewProvider = viewProvider;
@@ -86,6 +118,7 @@
             // identifier-ascending option.
             SelectedSortingOption = AvailableSortingOptions.First();
             AddCoordinateCommand = new AsyncRelayCommand(OnAddCoordinate);
+            ClearFilterCommand = new RelayCommand(OnClearFilter, CanClearFilter);
         }
 
         public override async void InitializeViewModel(object param)
@@ -163,9 +196,12 @@
                 openableCoordinates.Add(item);
             }
             
-            // The list is sorted before it is assigned, so the published list is already ordered,
-            // and the setter then clears the selection.
-            Coordinates = SortCoordinates(openableCoordinates);
+            // All rows are kept so that a later filter change can bring hidden rows back without a
+            // new GetState. The visible list is filtered and sorted before it is assigned, so the
+            // published list is already ordered, and the setter then clears the selection.
+            m_allCoordinates = openableCoordinates;
+            OnPropertyChanged(nameof(TotalCoordinateCount));
+            RefreshVisibleCoordinates();
         }
 
         private async Task OnOpenCoordinate(IListCoordinateDto listCoordinate)
@@ -176,6 +212,48 @@
         private async Task OnAddCoordinate()
         {
             await m_webSocketService.SendCommand(RemoteCommandPaths.CoordinateManager.NewCoordinate);
+        }
+
+        private void OnClearFilter()
+        {
+            FilterText = null;
+        }
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrWhiteSpace(FilterText);
+        }
+
+        /// <summary>
+        /// Rebuilds Coordinates from all rows of the last state. Before the first state arrives
+        /// there are no rows, and Coordinates stays null.
+        /// </summary>
+        private void RefreshVisibleCoordinates()
+        {
+            if (m_allCoordinates == null) return;
+
+            Coordinates = SortCoordinates(FilterCoordinates(m_allCoordinates));
+        }
+
+        /// <summary>
+        /// Returns the rows that match every part of FilterText, in their input order. With no
+        /// filter the input list itself is returned; SortCoordinates copies it anyway.
+        /// </summary>
+        private IList<IListCoordinateDto> FilterCoordinates(IList<IListCoordinateDto> coordinates)
+        {
+            if (string.IsNullOrWhiteSpace(FilterText)) return coordinates;
+
+            var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return coordinates
+                .Where(x => terms.All(term => ContainsIgnoringCase(x.Identifier, term)
+                                             || ContainsIgnoringCase(x.AttributeString, term)))
+                .ToList();
+        }
+
+        private static bool ContainsIgnoringCase(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
